A parameter reply hands its value over only as an untyped object, so every consumer has to cast it to exactly the type the device announced. A number sent as uint cannot be unboxed as ulong, and a wrong cast says nothing about the parameter. Let callers ask for the value as a uint, ulong, string or byte array, accept a uint where a ulong is wanted, and get a clear error on any other mismatch. The existing untyped value must keep working.

GetParamAnswerData lets the reply decide its own type: as the header comment says, a type code is read first and Value ends up as a boxed uint, a boxed ulong, a string or a byte array. The only public way to that result is `object? Value`, so knowledge of which of the four types arrived is lost at the property, and whoever reads it has to guess and cast. I know that SmMethodCallProxy obtains an `SmResponse<GetParamAnswerData>` from GetParam with a paramId, and it probably casts Value afterwards.

The cast is stricter than it looks. Unboxing in C# demands the exact type, so when the reply carries 42 as a uint, `(ulong)Value` throws InvalidCastException although 42 fits a ulong perfectly well. If nothing has been parsed, Value is null and the same unboxing gives a NullReferenceException, while `(string)Value` quietly yields null. None of these outcomes tells the reader that a GetParam value was involved, and the widening case is not really an error at all.

I want four reading methods beside Value: GetUint, GetUlong, GetString and GetBytes, one per type the header names. A single public generic method would be shorter, but it would let a caller ask for an int or a Guid, which no reply can ever produce. The shared type test still belongs in one place, so a private generic helper does it and throws when the type does not fit. I also consider exposing the announced type code as another property, but the runtime type of Value already carries the same information, and a second piece of state could fall out of step with it.

Only GetUlong has a rule of its own: a boxed uint is widened, which never loses anything. With 42 sent as a uint, GetUlong returns 42 and GetUint returns 42. With 5000000000 sent as a ulong, GetUlong returns it, whereas GetUint throws InvalidCastException with "GetParam value is UInt64 and cannot be read as UInt32". I refuse narrowing even for a small ulong, because otherwise the same parameter would read fine one day and fail the next, depending only on its size.

For mismatches I keep InvalidCastException, since that is what a wrong cast between these types raises now, and code moving to the new methods can keep any handler it has. A missing value goes through the same path and is reported as "missing" in the message, so an unparsed answer no longer passes as a null string. GetBytes returns the very array held by Value and not a copy, just as a cast does. Value itself keeps its type and its accessors, so existing casts go on compiling and behaving as they do.

A test should parse one reply of each type and check the matching method, then pin the uint read through GetUlong, the refused ulong read through GetUint even when the number is small, and a string asked for as bytes. It should also call GetString on a fresh instance and expect the exception with "missing" in its text. The comments at the top of the class and on Value should state the exact-type rule, because that is the trap the new methods exist to remove.

@@ -1,7 +1,8 @@
 /*
  * Decodes a parameter reply that announces its own value type: a uint type code is read first and
  * selects how the rest is read, so Value ends up as a boxed uint, a boxed ulong, a string or a
- * byte array.
+ * byte array. The Get methods hand Value out as one definite type and throw if the reply carried
+ * another; the only conversion they make is widening a uint when a ulong is asked for.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.Common;
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.RequestParams;
@@ -11,6 +12,8 @@
     internal class GetParamAnswerData : SimpleAnswerData
     {
         public ushort Length { get; private set; }
+        // Boxed as exactly the type the reply announced: a uint cannot be unboxed as a ulong here,
+        // use GetUlong for that.
         public object? Value { get; private set; }
 
         public override void Parse(byte[] answerBytes, ref uint offset, ConditionalParsing conditionalParsing = null)
@@ -49,5 +52,43 @@
 
             }
         }
+
+        // A ulong is refused even if the number would fit, so the outcome never depends on its size.
+        public uint GetUint()
+        {
+            return GetValueAs<uint>();
+        }
+
+        public ulong GetUlong()
+        {
+            if (Value is uint number)
+            {
+                return number;
+            }
+
+            return GetValueAs<ulong>();
+        }
+
+        public string GetString()
+        {
+            return GetValueAs<string>();
+        }
+
+        // Returns the array held by Value, not a copy.
+        public byte[] GetBytes()
+        {
+            return GetValueAs<byte[]>();
+        }
+
+        private T GetValueAs<T>()
+        {
+            if (Value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            string actualType = Value?.GetType().Name ?? "missing";
+            throw new InvalidCastException($"GetParam value is {actualType} and cannot be read as {typeof(T).Name}");
+        }
     }
 }
